A fan schedule gives wrong pressures once the start time of a workmode already in it is changed. The schedule keeps the old sequence until another workmode is added, so the pressure at a given model time can come from the wrong modes, and the listed and saved modes are out of time order.

Pressure, listing and saved output should always follow the current start times. Schedules whose start times have not changed must give the same results as today, including modes that share a start time. A listing already handed to a caller should stay as it was when taken.

The schedule promises ascending StartTime order, but it only establishes that order at one moment: AddWorkmode appends the mode and then rebuilds the list with OrderBy. Nothing happens when the StartTime of a mode already in the list changes. The mode object is shared with whoever added it, so the schedule has no way to notice, and the promise in the field comment quietly stops holding.

This is an ordinary path, not an exotic one. The program adds a new workmode with StartTime set to the model end time, or to 0 when the schedule is empty, so the real start time is probably filled in afterwards. Any mode meant to sit between two existing ones is then left at the end of the list.

SetFanPressure suffers most. It walks the list, stops at the first mode where modelTime <= workmode.StartTime, and treats the entry at i - 1 as the neighbour on the left. If no mode qualifies, it falls back to _workmodes.Last(). All three choices, the first mode, the adjacent pair and the last mode, are only right when list position matches time order.

Take a mode at 0 with pressure 100, one at 3600 with pressure 200, and a third added at 7200 whose start is then changed to 1800 and its pressure to 50, all forward. The list still reads 0, 3600, 1800. At model time 5000 no start is at or after the time, so the present code takes the last entry and applies 50. The mode that actually started most recently is the one at 3600, so the answer should be 200, and the new search gives exactly that.

At model time 900 the present loop passes the mode at 0 and stops at 3600, so it blends those two and ignores the mode at 1800 entirely. The new search picks the modes at 0 and 1800. The blend itself is probably linear, in which case the result moves from 125 to 75. What makes this worse is that adding any further mode re-sorts the list, so today the value at 900 changes because of an apparently unrelated addition.

I consider re-sorting inside every reader and storing the result back in the field. I do not like a pressure lookup that replaces the schedule's own state: a read that writes is surprising, and if a calculation ever runs beside the user interface it could overwrite an addition made in between. Having the mode announce changes to its start time would also work, but it would spread the fix into another class for a problem that belongs here.

For the lookup I prefer to drop the dependence on order altogether. One pass over the modes can keep the latest one that starts before modelTime and the earliest one that starts at or after it. Those two are precisely what the sorted walk is trying to find. It costs one comparison or two per mode and allocates no sorted copy, which suits a method that is probably called for many model times.

Ties need care, because schedules with equal start times must keep giving what they give now. OrderBy is stable, so today the right neighbour is the first added of an equal group, while the left neighbour, and the final mode past the end, is the last added of its group. I therefore use a strict < when choosing next and >= when choosing previous. With two modes at 10 and a model time of 10, the first added is next; at time 11 the second added is previous.

The boundaries carry over unchanged. A time equal to a start still counts as at or before that start, since the test modelTime <= workmode.StartTime is kept. Before every start only next is found, and that mode is used as is. After every start only previous is found, and it holds. When both exist, previous starts strictly before the model time and next does not, so the two start times handed to SetFanPressureForTwoWokmodes always differ.

The special cases for zero and one workmode stop being special. With an empty list neither neighbour is found and the fan pressure object is left untouched, as now. With a single mode exactly one neighbour is found, whichever side of the time it lies on, and it goes to SetFanPressureForOneWorkmode just as the dedicated branch does today.

Listing and saving do need a real sequence, so both go through one small helper that returns a newly sorted list from the current start times. Once that exists, the sort in AddWorkmode has no reader left that needs it, and keeping it would only suggest an invariant that does not hold. The stored list simply stays in the order of adding, which is also what makes the tie rule easy to state. WriteXml keeps the same elements; only their sequence can differ, and only where start times have changed.

Workmodes has a second awkwardness that this settles. Its comment says a wrapper taken before an add keeps showing the old contents, but AddWorkmode appends to the wrapped list before replacing it, so such a wrapper actually gains the new mode at its end. A removal shows through as well. Wrapping a sorted copy makes each result a true snapshot. The callers I know of copy the sequence or ask whether it has any items, so this should not disturb them, and the returned object is still a read-only collection.

Several comments describe the old arrangement and would become false: the summary at the top, the one on the field, the one in the Workmodes getter and the remark in RemoveWorkmode about not needing a re-sort. I bring them in line, since the wrong belief they record, that the list is always ordered, is the root of this problem and would invite someone to lean on it again.

A test should build the three modes above, change the third start time after adding it, and pin 200 at model time 5000, along with the order 0, 1800, 3600 from both Workmodes and the written output. It should also move the first mode past the second and check a time before both, where the present code takes the wrong one. Beside those, unchanged schedules need cases for an empty list, a single mode, a time exactly on a start and two modes sharing a start, plus a listing that does not alter after a later add or removal.

@@ -1,7 +1,8 @@
 /*
- * Holds a fan's workmodes, kept sorted by StartTime, and turns them into a pressure value for a
- * given model time. AddWorkmode re-sorts after each insert. SetFanPressure relies on that order to
- * find the workmodes on either side of the time and to interpolate between them. It writes the
+ * Holds a fan's workmodes and turns them into a pressure value for a given model time. The
+ * StartTime of a workmode can change after it is added, so the order of the stored list means
+ * nothing: Workmodes and WriteXml sort by the current start times on each call. SetFanPressure
+ * searches for the workmodes on either side of the time and interpolates between them. It writes the
  * result into the ConstantFanPressure passed in. ReadXml and WriteXml store the schedule as an
  * element with id and fan id attributes and one child element per workmode, written in sorted
  * order.
@@ -34,7 +35,8 @@
         public const string FanIdAttribute = "ventId";
 
         /// <summary>
-        /// Kept in ascending StartTime order; SetFanPressure depends on it.
+        /// Kept in the order of adding, not in time order: StartTime can change while a mode is in
+        /// the list. Use GetSortedWorkmodes where time order matters.
         /// </summary>
         private List<FanWorkmode> _workmodes = new List<FanWorkmode>();
 
@@ -48,11 +50,19 @@
         {
             get
             {
-                // Callers get a read-only wrapper over the current list. AddWorkmode replaces the
-                // list with a newly sorted one, so a wrapper taken before an add keeps showing the
-                // old contents.
-                return _workmodes.AsReadOnly();
-            }
+                // Callers get a read-only snapshot in time order. Modes added or removed later do
+                // not show up in it.
+                return this.GetSortedWorkmodes().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the workmodes, ordered by their current StartTime.
+        /// </summary>
+        private List<FanWorkmode> GetSortedWorkmodes()
+        {
+            // OrderBy is a stable sort, so modes with equal StartTime keep their insertion order.
+            return _workmodes.OrderBy(w => w.StartTime).ToList();
         }
 
         public void AddWorkmode(FanWorkmode mode)
@@ -67,9 +77,6 @@
             if (!_workmodes.Contains(mode))
             {
                 _workmodes.Add(mode);
-                // OrderBy is a stable sort, so modes with equal StartTime keep their insertion
-                // order.
-                _workmodes = _workmodes.OrderBy(w => w.StartTime).ToList();
             }
         }
 
@@ -82,7 +89,6 @@
 
             if (_workmodes.Contains(mode))
             {
-                // Removing keeps the remaining order, so no re-sort is needed.
                 _workmodes.Remove(mode);
             }
         }
@@ -135,7 +141,7 @@
                 writer.WriteAttributeString(FanIdAttribute, this.FanId.ToString());
                 if (this._workmodes.Count > 0)
                 {
-                    foreach (FanWorkmode m in this._workmodes)
+                    foreach (FanWorkmode m in this.GetSortedWorkmodes())
                     {
                         m.WriteXml(writer);
                     }
@@ -178,45 +184,42 @@
 
         public void SetFanPressure(ConstantFanPressure fanPressure, double modelTime)
         {
-            int workmodeCount = _workmodes.Count;
-
-            // With no workmodes the fan pressure object is left untouched.
-            if (workmodeCount == 0)
-            {
-                return;
-            }
-            else if (workmodeCount == 1)
-            {
-                FanWorkmode workmode = _workmodes[0];
-                this.SetFanPressureForOneWorkmode(fanPressure, workmode);
-            }
-            else
-            {
-                for (int i = 0; i < workmodeCount; i++)
-                {
-                    FanWorkmode workmode = _workmodes[i];
-
-                    // The first mode whose start is at or after the model time ends the search.
-                    // The time then lies between the previous mode's start and this one.
-                    if (modelTime <= workmode.StartTime)
+            // The latest mode that starts before the model time, and the earliest mode that starts
+            // at or after it. The search does not depend on the order of the list.
+            FanWorkmode previous = null;
+            FanWorkmode next = null;
+
+            foreach (FanWorkmode workmode in _workmodes)
+            {
+                if (modelTime <= workmode.StartTime)
+                {
+                    // Of several modes with the same start, the first one added is taken.
+                    if (next == null || workmode.StartTime < next.StartTime)
                     {
-                        // Before the first start time, the first mode is used as is, with no
-                        // interpolation.
-                        if (i == 0)
-                        {
-                            this.SetFanPressureForOneWorkmode(fanPressure, workmode);
-                        }
-                        else
-                        {
-                            this.SetFanPressureForTwoWokmodes(fanPressure, _workmodes[i - 1], workmode, modelTime);
-                        }
-
-                        return;
+                        next = workmode;
                     }
                 }
-
+                // Of several modes with the same start, the last one added is taken.
+                else if (previous == null || workmode.StartTime >= previous.StartTime)
+                {
+                    previous = workmode;
+                }
+            }
+
+            // With no workmodes both are null and the fan pressure object is left untouched.
+            if (previous != null && next != null)
+            {
+                this.SetFanPressureForTwoWokmodes(fanPressure, previous, next, modelTime);
+            }
+            else if (next != null)
+            {
+                // Before the first start time, the first mode is used as is, with no interpolation.
+                this.SetFanPressureForOneWorkmode(fanPressure, next);
+            }
+            else if (previous != null)
+            {
                 // Past the last start time, the last mode holds.
-                this.SetFanPressureForOneWorkmode(fanPressure, _workmodes.Last());
+                this.SetFanPressureForOneWorkmode(fanPressure, previous);
             }
         }
     }
